When a toolbar or menu item keeps its name but changes its class, for example from a plain button to a check button, the translator form no longer finds its earlier translation. The translator is shown an empty entry and has to type text that already exists in the translation file. Such an item should keep the translation stored under its old class. An exact match on class and name must still win, a translation that belongs to another item still in the collection must not be borrowed, and elements that are not bar items must never be used.

The lookup for a bar item's previous translation is one XPath built from the runtime type name and the item name. Both have to match for `existing` to be set. The type is the fragile half, because turning a button into a check button is an ordinary interface change that says nothing about the wording. When it happens the lookup gives null, and as the comment there says for the missing-parent case, a null lookup means no target values are copied.

Take an existing element `DevExpress.XtraBars.BarButtonItem` with the name `btnSave`, and an item `btnSave` that is now a `BarCheckItem`. The present expression asks for `DevExpress.XtraBars.BarCheckItem[@name = 'btnSave']`, finds nothing, and `existing` is null although the translation sits right there under the same parent. With the fallback, the same input reaches the search by name, the old button element is accepted, and `existing` points to it. What follows can then treat it like any other previous translation.

The simplest idea is to drop the type from the XPath and match on the name alone. I reject that because it changes results for items that match correctly today. If a button and a check item share a name, a name-only query gives both of them the first element in the document. So the exact query stays as it is and goes first, and the looser search runs only when it returns null and there is an existing parent to search.

The looser search needs a rule about ownership. Suppose the collection still holds the button `btnSave` and a new check item also named `btnSave` is added. The check item has no exact match, and the button's element has the right name, yet it belongs to the button. I therefore collect the type and name of every item before the main loop and refuse any element whose key is in that set. In this example the new item gets null, exactly as it does now, and stays open for translation. A space separates the two parts of the key, and since an element name cannot contain a space, two different pairs cannot produce the same key.

An element that is found joins the same set. Two retyped items with the same name then cannot both take one leftover: the first in collection order gets it and the second finds nothing. If several leftovers share the name, the first in document order wins. I expect that to be rare, since names are probably unique within one form.

The search also has to know that a candidate is a bar item at all. Elements for ordinary controls probably can sit under the same parent with their own name attribute, and a panel's text is no translation for a button. The element name is a full type name, so I resolve it in the item's own assembly and then in the one that defines `BarItem`, and accept it only if the type derives from `BarItem`. A custom class from a third assembly, or one that has since been deleted, does not resolve and is passed over. That leaves the entry empty as today, which is better than guessing.

The method's signature does not change, and neither does the way entries are counted, because the fallback only decides what `existing` refers to. The carried text is not marked in any way, so a translator sees it like any other earlier translation. The summary has to mention the new behaviour, because it is the place a reader looks for how entries come about.

A test should pin down four cases: a retyped item receives the old element, an exact match wins even when a leftover with the same name comes earlier, an element owned by another item in the collection is left alone, and a non-bar element with the same name is ignored. A missing existing parent should still leave `existing` null without any search.

@@ -38,10 +38,18 @@
         /// item that has text or translatable children. It returns the number of entries found,
         /// where each item with text counts as one and its children's count is added on top. For
         /// example, an item with a caption and a lookup editor whose buttons yield 2 adds 3, and an
-        /// item with no text but the same buttons adds 2.
+        /// item with no text but the same buttons adds 2. An item whose class has changed since the
+        /// translation was made takes over the existing element stored under its old class.
         /// </summary>
         private int AddBarItemNodes(XmlElement sourceParent, XmlElement targetParent, XmlElement existingParent, TreeNode parentNode, BarItems items) {
             int result = 0;
+
+            // The type and name of every item in the collection. An existing element with one of
+            // these keys belongs to that item and is never handed to a different one.
+            HashSet<string> claimed = new HashSet<string>();
+            foreach (BarItem item in items) {
+                claimed.Add(string.Concat(item.GetType().ToString(), " ", item.Name));
+            }
 
             // Items with a null or empty Name are skipped entirely, because the existing
             // translation is matched by the name attribute.
@@ -56,6 +64,11 @@
                     // 'btnSave']" evaluated under existingParent. With no existing parent, the
                     // lookup is null and no target values are copied.
                     XmlElement existing = null != existingParent ? existingParent.SelectSingleNode(string.Concat(item.GetType().ToString(), "[@name = '", item.Name, "']")) as XmlElement : null;
+                    // Without an exact match, the item may have been of another bar item class
+                    // when the translation was made.
+                    if (null == existing && null != existingParent) {
+                        existing = FindRetypedBarItem(existingParent, item, claimed);
+                    }
 
                     // The node label is the element name followed by " [" and the item name; image
                     // index 5 is used for both states.
@@ -131,6 +144,35 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Finds the existing element of an item that kept its name but changed its bar item class.
+        /// For example, a BarCheckItem named "btnSave" gets the element of the former BarButtonItem
+        /// "btnSave". Elements whose key is in claimed are passed over, and the element returned is
+        /// added to claimed, so that it serves one item only. The result is null if none is left.
+        /// </summary>
+        private static XmlElement FindRetypedBarItem(XmlElement existingParent, BarItem item, HashSet<string> claimed) {
+            foreach (XmlElement candidate in existingParent.ChildNodes.OfType<XmlElement>()) {
+                if (candidate.GetAttribute("name") != item.Name) {
+                    continue;
+                }
+
+                // The element name is a full type name. Anything that does not resolve to a bar
+                // item class, such as the element of an ordinary control, is ignored.
+                Type type = item.GetType().Assembly.GetType(candidate.Name) ?? typeof(BarItem).Assembly.GetType(candidate.Name);
+                if (null == type || false == typeof(BarItem).IsAssignableFrom(type)) {
+                    continue;
+                }
+
+                // Add returns false when the element already belongs to another item.
+                if (claimed.Add(string.Concat(candidate.Name, " ", item.Name))) {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 
